When the configured port answers with something other than a clean SimHub template list, the dashboard lookup fails badly. An HTML page from another web server, or a list that starts with a UTF-8 byte order mark, escapes as a raw serializer ArgumentException instead of the usual InvalidDataException. A BOM-prefixed list that is otherwise valid is rejected outright. A list whose ShownItemsNoFilter is a plain string is reported as "pitwall not in the library" instead of "not a dashboard list". Each of these cases should resolve correctly or report the right, friendly reason.

Resolve first checks that the body is present and at most 1048576 characters. It then hands the text to JavaScriptSerializer.DeserializeObject and casts the result to a dictionary. If the cast fails, or ShownItemsNoFilter is missing or is not IEnumerable, it throws InvalidDataException("Deze webpoort geeft geen SimHub-dashboardlijst terug."). That message exists so someone who typed the wrong port finds out. But it only fires for bodies that parse as JSON and then have the wrong shape.

A body that does not parse never gets that far. DeserializeObject throws ArgumentException ("Invalid JSON primitive" and the like), and it goes straight out of Resolve. Some other local service on that port that returns an HTML page is exactly the wrong-port case, yet the caller gets an ArgumentException. Whatever catches InvalidDataException to show the Dutch message misses it. So the first fix is to wrap the DeserializeObject call and translate ArgumentException into the same InvalidDataException with the same text. ArgumentException is what the serializer raises for malformed input and for nesting past its recursion limit. Catching only that type keeps fetch failures such as WebException or IOException as they are, because they come from the delegate call before the try.

The second cause is the byte order mark. The two-argument overload decodes the response with Encoding.UTF8.GetString, which does not skip a preamble. A body that starts with EF BB BF therefore becomes a string whose first character is U+FEFF. The serializer does not treat that character as whitespace, so an otherwise perfect list fails to parse. I strip one leading U+FEFF right after the null and length checks, inside the three-argument Resolve. Doing it there rather than at byte level in the fetch lambda also covers strings handed in by a custom fetch delegate, and it keeps the decoding in the lambda as it is. The length check still runs on the raw string first, so the limit is unchanged.

The third issue is the shape test. A string is IEnumerable, so "ShownItemsNoFilter": "x" passes the test. The loop then walks characters, none of which cast to a dictionary, and the method ends with "Deze pitwall staat nog niet in de SimHub-webbibliotheek…". That tells the user to check Dash Studio when the real problem is that the port does not serve a dashboard list. Excluding string from the IEnumerable test sends this case to the not-a-list message. The same pattern at group level ("Value": "x") already ends up skipped, because characters never match, and it keeps doing so. I leave that check alone.

Other ways to solve this are weaker. I could catch Exception around the whole lookup, but that would also swallow timeouts and connection refusals, which already carry their own meaning. I could trim all whitespace, but the serializer already accepts ordinary leading whitespace, so that would only widen the change for nothing. Replacing JavaScriptSerializer with another parser would cost a new dependency for no gain.

The comment above the length check says the limit matches MaxJsonLength "on the next line". That stops being true once the BOM handling and the try sit in between, so it has to be reworded to point at the serializer below. The file header says every failure surfaces as an exception. I extend it to say that a non-JSON body is reported as InvalidDataException like any other body that is not a dashboard list.

Here are two worked examples, with port 8888 and dashboardName "Pit". Take the body "\uFEFF{"ShownItemsNoFilter":[{"Value":[{"Name":"Pit","Code":"abc"}]}]}". Today it throws ArgumentException from DeserializeObject. With the fix it returns http://127.0.0.1:8888/Dash#abc. Now take the body "<html><body>Not Found</body></html>". Today it throws ArgumentException. With the fix it throws InvalidDataException with "Deze webpoort geeft geen SimHub-dashboardlijst terug.". A third example is {"ShownItemsNoFilter":"x"}. Today that ends in the "staat nog niet" message, and after the fix it ends in the not-a-list message.

Edge cases. A lone BOM leaves an empty string after stripping, and that goes to the serializer just as an empty body does today, so nothing new happens there. Only one leading BOM is removed. A doubled mark is not a valid preamble and should still fail, which it now does as InvalidDataException. Bodies of 1048576 characters or fewer still pass, longer ones still fail with "Ongeldige dashboardlijst.", and matching, escaping and the returned address stay exactly as they are.

Tests should pin down four things, all with a stub fetch delegate: a BOM-prefixed valid list resolves to the expected Dash# address, an HTML body throws InvalidDataException rather than ArgumentException, a string-valued ShownItemsNoFilter gives the not-a-list message, and a well-formed list without the name still gives the "staat nog niet" message.

@@ -3,7 +3,9 @@
  * and matching the dashboard name. The three-argument Resolve checks the port, gets the JSON
  * through the supplied delegate, walks groups and items and builds a Dash# link from the first
  * matching item's code. The two-argument overload supplies the HTTP fetch with short timeouts and
- * a size bound. Every failure surfaces as an exception rather than a null result.
+ * a size bound. Every failure surfaces as an exception rather than a null result; a body that is not
+ * JSON, such as a page from another web server, is reported as InvalidDataException like any other
+ * body that is not a dashboard list.
  */
 using System;
 using System.IO;
@@ -25,15 +27,28 @@
             Uri root = new Uri("http://127.0.0.1:" + port + "/");
             string json = fetch(new Uri(root, "DashTemplates/List"));
             // Rejects a missing body or one over 1 MiB, the same limit set as MaxJsonLength on the
-            // next line.
+            // serializer below.
             if (json == null || json.Length > 1048576) {
                 throw new InvalidDataException("Ongeldige dashboardlijst.");
             }
-            var document = new JavaScriptSerializer { MaxJsonLength = 1048576 }.DeserializeObject(json) as Dictionary<string, object>;
+            // A UTF-8 byte order mark survives decoding as U+FEFF, which the serializer does not
+            // accept as whitespace, so a single leading one is dropped before parsing.
+            if (json.Length > 0 && json[0] == '\uFEFF') {
+                json = json.Substring(1);
+            }
+            Dictionary<string, object> document;
+            try {
+                document = new JavaScriptSerializer { MaxJsonLength = 1048576 }.DeserializeObject(json) as Dictionary<string, object>;
+            } catch (ArgumentException) {
+                // Malformed JSON, such as an HTML page from another server on this port, or nesting
+                // beyond the serializer's recursion limit.
+                throw new InvalidDataException("Deze webpoort geeft geen SimHub-dashboardlijst terug.");
+            }
             object values;
             // Expected shape: a top-level object whose ShownItemsNoFilter list holds groups, each
-            // with a Value list of items carrying Name and Code.
-            if (document == null || !document.TryGetValue("ShownItemsNoFilter", out values) || !(values is System.Collections.IEnumerable)) {
+            // with a Value list of items carrying Name and Code. A string is enumerable too, but it
+            // is not a list of groups.
+            if (document == null || !document.TryGetValue("ShownItemsNoFilter", out values) || !(values is System.Collections.IEnumerable) || values is string) {
                 throw new InvalidDataException("Deze webpoort geeft geen SimHub-dashboardlijst terug.");
             }
             foreach (object group in (System.Collections.IEnumerable)values) {
